Each contractor's fixed details are scattered through the contractor panel. Occupation, age, height, weight and key skills sit in five separate lists that only line up by position, while alternative display names and the "wants to be there when you confront" notes are hard-coded against particular contractor IDs. Adding or correcting a contractor means touching many spots, and a slip silently gives someone another person's details. Everything fixed about a contractor should be kept together in one entry, with no ID-specific branches in the panel setup. What the panel shows for the existing six contractors must stay exactly the same.

The panel setup takes the contractor's ID from the container, stores it in allyId, and then uses that number in two quite different ways. It indexes allyOccupations, allyAge, allyHeight, allyWeight and allyKeySkills, and it also compares the number against literals to decide on special treatment. So the description of one person is spread over five lists, a name branch and, for two of them, a block of gang leader lookups.

The five lists are the fragile part. Nothing ties the third age to the third occupation except counting. If someone inserts a contractor in the middle of four lists and forgets the fifth, every later entry in that fifth list belongs to the wrong person, and the code only fails for the last ID, when the index runs past the end. For the others it just displays a wrong weight or a wrong set of skills, which is hard to spot by eye.

The literals have a related problem. Contractor 1 and contractor 4 get fixed display names through an if chain, and contractors 0 and 1 each get their own loop over a gang's leaders. Those two loops are the same code with three things swapped: the index into gangList, the leaderID to look for, and the sentence to append. A third contractor with a personal grudge would mean a third copy.

What I want is one record per contractor that carries all of this. I make it a small private nested class, ContractorProfile, with the five descriptive strings, an optional display name, and the three values that the leader lookup needs. The records live in one list, contractorProfiles, in contractor ID order, so allyId remains the index and no new identifier is needed.

I considered keeping the lists and only merging the two loops, but that leaves the worse half of the problem in place. A dictionary keyed by ID is another possibility, but the IDs already run from 0 to 5 and serve as list positions today, and a dictionary would also change which exception an unknown ID raises. Moving the details onto CharacterContainer would arguably be the tidiest home, but that type probably takes part in saved games and is used well beyond this panel, so I leave it alone.

I fill the records with object initialisers rather than a constructor. Five strings in a row as positional arguments would bring back the mistake I am trying to remove, since height and weight could be swapped and still compile. With named fields each value says what it is. The list can be static and readonly, because the data is the same for every panel and nothing in the panel writes to it; at present each panel instance builds its own five lists.

For the name, the profile carries displayNameOverride, which is null for most contractors. The setup takes the override when there is one and otherwise uses characterName in upper case. The null-coalescing operator only evaluates its right side when needed, so characterName is still not touched for contractors 1 and 4, just as the existing branches avoid it.

For the confrontation note I keep one loop and feed it from the profile. The condition in front of it has to test the note, not the gang index or the leader ID, because an int field left unset is 0, and 0 is a real position in gangList: contractor 1 uses it. Testing confrontNote for null says plainly that this contractor has no such interest, and contractors 2 to 5 continue to skip the gang data entirely. The break after a match stays, so the sentence is appended at most once.

Take contractor 2 as a plain example. Today the setup reads "Private Detective", "35", "181cm" and "86kg" from four lists, giving "Age: 35" and "Physical: 181cm / 86kg", with the character's own name in capitals. With the profile, the third record holds the same four strings, the text is assembled with the same prefixes and separator, the override is null so the capitalised name is used, and there is no confrontation note. The result is identical.

Contractor 1 exercises everything. Today the name branch gives the fixed capitalised name, the lists give "Police Lieutenant", "32", "165cm" and "64kg", and the loop looks in gangList position 0 for leaderID 3. The second record carries that name, those strings, confrontGangIndex 0 and confrontLeaderID 3, so if that leader's isPhysicalDescriptionKnown is true the same cyan sentence is appended, and if it is false nothing is. Contractor 0 works the same way with position 2 and leader 12.

An ID outside 0 to 5 is the one case where the order of events shifts. Today the portrait and name are set before the occupation lookup throws an out-of-range exception. With the profile fetched first, the same kind of exception comes before either is set. The setup fails both ways, and I see no value in leaving a half-filled panel, so I accept that.

Some wording in the data is misspelt, such as "Narcotics Offcier" in the occupations and "survialists" in one of the attitude notes. It is tempting to correct that while moving the strings, but the point here is that the panel's text does not change, so I carry every string over as it stands. The three attitude branches also remain, since they depend on attitudeToKilling and not on who the contractor is; only the source of the key skills line in each of them changes. The comment on allyId speaks of potential future use, which is misleading when the field picks the contractor's details, so I reword it.

The public surface does not move. The UI manager creates each panel, sets uiManagerScript and positionInAllAlliesList, and then calls ConfigureContractorPanel with a container; that order still matters, because the leader lookup goes through uiManagerScript. The new class and list are private, so the Inspector gains no fields and existing text and image references on the panel are unaffected.

A test should configure a panel for each of the six IDs and compare the name, occupation, age, physical and notes texts with the literal strings expected, which catches any slip in transcribing the data. On top of that, contractors 0 and 1 each deserve two cases, with the relevant leader's description known and unknown, plus a case where a different leader in the same gang is known and no sentence appears. Contractor 3 or 5 with all descriptions known should show no confrontation sentence at all, which pins the null check.

@@ -10,7 +10,7 @@
 	// Reference to the main UI manager script
 	public UIManagerScript uiManagerScript;
 
-	// Reference for which contractor this panel relates to - leave this for potential future use
+	// ID of the contractor this panel relates to - this is also the position of their entry in the contractor profiles
 	public int allyId; 
 
 	// Reference to the character container variable
@@ -37,61 +37,67 @@
 	public Text addToTeamButtonText;
 	public Text restButtonText;
 
+	// -------------------------- CONTRACTOR PROFILE ------------
+
+	// Holds all of the fixed details for a single contractor
+	private class ContractorProfile
+	{
+		public string occupation;
+		public string age;
+		public string height;
+		public string weight;
+		public string keySkills;
+
+		// Name to show instead of the character's own name - leave as null to use their own name
+		public string displayNameOverride;
+
+		// Note shown once a certain gang leader's physical description is known - leave as null if there is no such leader
+		public string confrontNote;
+		public int confrontGangIndex;
+		public int confrontLeaderID;
+	}
+
 	// -------------------------- PRIVATE VARIABLES ------------
 		
-		// Strings to hold each contractor's occupation
-		private List<string> allyOccupations = new List<string>
-		{
-			"Revenge",
-			"Police Lieutenant",
-			"Private Detective",
-			"Fugitive Army Officer",
-			"Fire Fighter",
-			"Narcotics Offcier"
-		};
-
-		// Strings to hold each contractor's age	
-		private List<string> allyAge = new List<string>
-		{
-			"37",
-			"32",
-			"35",
-			"43",
-			"41",
-			"29"
-		};
-
-		// Strings to hold each contractor's height
-		private List<string> allyHeight = new List<string>
-		{
-			"175cm",
-			"165cm",
-			"181cm",
-			"178cm",
-			"190cm",
-			"177cm"
-		};
-
-		// Strings to hold each contractor's weight
-		private List<string> allyWeight = new List<string>
-		{
-			"68kg",
-			"64kg",
-			"86kg",
-			"84kg",
-			"94kg",
-			"65kg"
-		};
-
-		// Strings to hold each contractor's key skills
-		private List<string> allyKeySkills = new List<string>
-		{
-			"Key Skills: Firearms, Surveillance",
-			"Key Skills: Medicine, Firearms, Close Combat",
-			"Key Skills: Close Combat, Bypass, Surveillance",
-			"Key Skills: Presence, Firearms, Surveillance",
-			"Key Skills: Close Combat, Explosives, Crafting",
-			"Key Skills: Close Combat, Firearms"
+		// The fixed details of every contractor, in order of contractor ID
+		private static readonly List<ContractorProfile> contractorProfiles = new List<ContractorProfile>
+		{
+			new ContractorProfile // Contractor ID 0
+			{
+				occupation = "Revenge", age = "37", height = "175cm", weight = "68kg",
+				keySkills = "Key Skills: Firearms, Surveillance",
+				confrontNote = "<color=cyan>+ Elena Furey wants to be there when you confront Kurt Renko.</color>",
+				confrontGangIndex = 2, confrontLeaderID = 12
+			},
+			new ContractorProfile // Contractor ID 1
+			{
+				occupation = "Police Lieutenant", age = "32", height = "165cm", weight = "64kg",
+				keySkills = "Key Skills: Medicine, Firearms, Close Combat",
+				displayNameOverride = "EMILIA DE SOTO",
+				confrontNote = "<color=cyan>+ Emilia De Soto wants to be there when you confront Sylvestra Venturi.</color>",
+				confrontGangIndex = 0, confrontLeaderID = 3
+			},
+			new ContractorProfile // Contractor ID 2
+			{
+				occupation = "Private Detective", age = "35", height = "181cm", weight = "86kg",
+				keySkills = "Key Skills: Close Combat, Bypass, Surveillance"
+			},
+			new ContractorProfile // Contractor ID 3
+			{
+				occupation = "Fugitive Army Officer", age = "43", height = "178cm", weight = "84kg",
+				keySkills = "Key Skills: Presence, Firearms, Surveillance"
+			},
+			new ContractorProfile // Contractor ID 4
+			{
+				occupation = "Fire Fighter", age = "41", height = "190cm", weight = "94kg",
+				keySkills = "Key Skills: Close Combat, Explosives, Crafting",
+				displayNameOverride = "EDGAR"
+			},
+			new ContractorProfile // Contractor ID 5
+			{
+				occupation = "Narcotics Offcier", age = "29", height = "177cm", weight = "65kg",
+				keySkills = "Key Skills: Close Combat, Firearms"
+			}
 		};
 
 	// ------------------------ MY METHODS ----------------------
@@ -110,38 +116,27 @@
 		// Get this character's id
 		allyId = charContainerIn.contractorID;
 
-		// Local string for displaying names
-		string displayName = string.Empty;
-
-		// If this is Emila or Edgar, display alternative name strings
-		if (allyId == 1)
-		{
-			displayName = "EMILIA DE SOTO";
-		}
-		else if (allyId == 4)
-		{
-			displayName = "EDGAR";
-		}
-		else
-		{
-			displayName = charContainerIn.characterName.ToUpper ();
-		}
+		// Get the fixed details for this contractor
+		ContractorProfile profile = contractorProfiles[allyId];
+
+		// Display the character's own name, unless their profile has an alternative
+		string displayName = profile.displayNameOverride ?? charContainerIn.characterName.ToUpper ();
 
 		// Set the contractor portait
 		contractorPortait.sprite = thisCharContainer.smallPortait;
 
 		// Configure the UI elements
 		characterNameText.text = displayName;
-		characterOccupationText.text = allyOccupations[allyId];
-		characterAgeText.text = "Age: " + allyAge[allyId];
-		characterHeightText.text = "Physical: " + allyHeight[allyId] + " / " + allyWeight[allyId];
+		characterOccupationText.text = profile.occupation;
+		characterAgeText.text = "Age: " + profile.age;
+		characterHeightText.text = "Physical: " + profile.height + " / " + profile.weight;
 
 
 
 		// Set the notes, depending on attitude to killing
 		if (charContainerIn.attitudeToKilling == 0) // Normal
 		{
-			allyNotesText.text = "+ " + allyKeySkills[allyId] + "\n" + 
+			allyNotesText.text = "+ " + profile.keySkills + "\n" + 
 								 "+ Moderate relationship penalty if this character kills\n" +
 								 "+ Smaller penalty if a party member kills\n" +
 								 "+ No killing penalties if a party member is KO\n" +
@@ -150,13 +145,13 @@
 		}
 		else if (charContainerIn.attitudeToKilling == 1) // Surivalist
 		{
-			allyNotesText.text = "+ " + allyKeySkills[allyId] + "\n" + 
+			allyNotesText.text = "+ " + profile.keySkills + "\n" + 
 								 "+ Indifferent to killing / incapacitating\n" +
 								 "+ Small bonus from killing or incapacitating enemies\n";
 		}
 		else // Vigilante
 		{
-			allyNotesText.text = "+ " + allyKeySkills[allyId] + "\n" + 
+			allyNotesText.text = "+ " + profile.keySkills + "\n" + 
 								 "+ Moderate relationship bonus for killing survialists\n" +
 								 "+ Small bonus for killing member of other gang\n" +
 								 "+ Small bonus if team member kills a survivalist\n" +
@@ -165,26 +160,13 @@
 
 
 		// Incorporate additional notes depending on physical awareness check
-		if (allyId == 0) // Elena Furey
-		{
-			for (int i = 0; i < uiManagerScript.gameDataScript.gangDataScript.gangList [2].gangLeaderList.Count; i++)
-			{
-				if (uiManagerScript.gameDataScript.gangDataScript.gangList [2].gangLeaderList [i].leaderID == 12 && uiManagerScript.gameDataScript.gangDataScript.gangList [2].gangLeaderList [i].isPhysicalDescriptionKnown) 
+		if (profile.confrontNote != null) // This contractor wants to confront a certain gang leader
+		{
+			for (int i = 0; i < uiManagerScript.gameDataScript.gangDataScript.gangList [profile.confrontGangIndex].gangLeaderList.Count; i++)
+			{
+				if (uiManagerScript.gameDataScript.gangDataScript.gangList [profile.confrontGangIndex].gangLeaderList [i].leaderID == profile.confrontLeaderID && uiManagerScript.gameDataScript.gangDataScript.gangList [profile.confrontGangIndex].gangLeaderList [i].isPhysicalDescriptionKnown) 
 				{
-					allyNotesText.text += "<color=cyan>+ Elena Furey wants to be there when you confront Kurt Renko.</color>";
-
-					// Break from the loop
-					break;
-				}
-			}
-		}
-		if (allyId == 1) // Emilia
-		{
-			for (int i = 0; i < uiManagerScript.gameDataScript.gangDataScript.gangList [0].gangLeaderList.Count; i++)
-			{
-				if (uiManagerScript.gameDataScript.gangDataScript.gangList [0].gangLeaderList [i].leaderID == 3 && uiManagerScript.gameDataScript.gangDataScript.gangList [0].gangLeaderList [i].isPhysicalDescriptionKnown) 
-				{
-					allyNotesText.text += "<color=cyan>+ Emilia De Soto wants to be there when you confront Sylvestra Venturi.</color>";
+					allyNotesText.text += profile.confrontNote;
 
 					// Break from the loop
 					break;
